The pool repository can only filter by item id or pool type, or return everything. Callers who want to know what stock is actually usable have to fetch every pool for an item, or every pool in the system, and then discard closed pools and pools at other locations in memory. That means extra rows from the database and the same filtering repeated in each caller. The repository should answer these questions directly: pools held at given locations, open pools for given items, open pools for given items at one location, and all open pools. Each should be keyed by pool Id like the existing queries.

Each public query in the repository builds at most one predicate and hands it to the private GetPools. GetPools puts that predicate in a single Where on the InventoryPool query, runs it through the base class with Map, and keys the result by the projection's Id. GetPoolsByItemId uses an In predicate on ItemId, GetPoolsByType uses one on Type, and GetAll passes no filter at all. So the only column filters available are ItemId and Type, even though Map copies LocationId and IsClosed into every projection and both are ordinary columns of the entity.

That gap pushes work onto callers. A caller that wants the open pools for item 1 has to call GetPoolsByItemId(ctx, 1) and then drop every projection whose IsClosed is true. A caller that wants pools at a location has to call GetAll and scan LocationId. The rows are already in the database, and the filtering belongs in the query. Some callers already load the whole pool set through GetAll, and that is a reasonable thing to do once for a scope. It should not be the only way to ask about a location or about open pools.

I am adding four public queries. GetPoolsByLocationId follows the pattern of the other two In queries, with LocationId in place of ItemId. GetOpenPoolsByItemId is GetPoolsByItemId without closed pools. GetOpenPoolsByItemAndLocation narrows the item In predicate to one location and excludes closed pools. GetAllOpen is GetAll without closed pools. The existing three methods keep their signatures and their bodies, so every current call site compiles and returns what it returns today.

Closed pools can be excluded in two ways. I could give each open query its own predicate expression, or I could teach GetPools to exclude them. I prefer a bool openOnly parameter on GetPools, defaulting to false. GetPools already exists so that the public methods differ only in their predicate, and GetAllOpen has no predicate of its own to attach the IsClosed condition to. With openOnly set and a null filter, GetPools uses a PredicateExpression holding only IsClosed == false. With a filter, it adds that filter to the PredicateExpression holding the IsClosed condition with AddWithAnd. Either way the single Where receives one predicate, and the null-filter path that GetAll depends on is unchanged because openOnly is false there.

I considered adding a bool to the existing public methods instead of new ones. That does not work well. The params array has to be the last parameter, so the flag would sit between the context and the ids. Calls that pass ids positionally, such as GetPoolsByItemId(Context, 1, 3), would stop compiling, because 1 does not convert to bool. Separate methods keep those calls intact and make the intent visible at the call site.

For the item-and-location query I take a single int locationId before the params item ids. The common question is what is open here for these items, and a single location keeps the params array last, where it has to be. The location condition is LocationId == locationId, combined with the item In predicate through PredicateExpression and AddWithAnd. Both come from ORMSupportClasses, which the file already imports, so no new using directive is needed.

There are a few edge cases. LocationId can be null, and callers already rely on some pools having no location. In SQL neither an In list nor an equality matches a null column, so such a pool appears in neither GetPoolsByLocationId nor GetOpenPoolsByItemAndLocation. That seems right, because a pool with no location is not held at any location, and I say so in the doc comments. Calling GetPoolsByLocationId with no ids passes an empty array to the In predicate, exactly as GetPoolsByItemId does. The same applies to GetOpenPoolsByItemAndLocation with no item ids, so the empty-list behaviour matches the existing queries. IsClosed == false assumes the column is not nullable, which is probably the case given how Map copies it. I still have to check the entity, because a nullable IsClosed would quietly drop pools with a null flag. The header comment and the GetPools summary both describe how the filter reaches GetPools, so I am updating them to cover the location predicate and the openOnly flag.

Here is an example. Suppose item 1 has pools 1 and 4, pool 4 is closed, and pool 1 is at location 7. Today GetPoolsByItemId(ctx, 1) returns keys 1 and 4, and the caller has to drop 4 itself. With the new methods GetOpenPoolsByItemId(ctx, 1) returns only key 1. GetOpenPoolsByItemAndLocation(ctx, 7, 1) also returns key 1, and with location 8 it returns an empty dictionary. GetAllOpen(ctx) returns every key that GetAll returns except 4. GetPoolsByLocationId(ctx, 7) includes 1 but never includes a pool whose LocationId is null.

Tests should pin several things down. GetAll and the three existing queries should return the same keys as before. Each open query should leave out a closed pool that the matching unfiltered query includes. The location queries should skip a pool with a null LocationId. Calling GetPoolsByLocationId with no ids should give an empty dictionary, just as the current test expects of GetPoolsByType with no types.

@@ -1,8 +1,8 @@
 /*
  * Reads inventory pools and returns them keyed by pool Id. Each public query builds an optional
- * predicate (by item ids, by pool type, or none) and funnels it into GetPools. GetPools runs the
- * query through the base class with Map as the converter for each entity, then builds the
- * dictionary.
+ * predicate (by item ids, by location ids, by pool type, or none) and funnels it into GetPools,
+ * optionally asking it to leave closed pools out. GetPools runs the query through the base class
+ * with Map as the converter for each entity, then builds the dictionary.
  */
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.Dynamic;
@@ -32,9 +32,39 @@
             return GetPools(executionContext, filter);
         }
 
+        /// <summary>
+        /// Same as GetPoolsByItemId, but pools whose IsClosed flag is set are left out.
+        /// </summary>
+        public IDictionary<int, IInventoryPoolProjection> GetOpenPoolsByItemId(IExecutionContext executionContext, params int[] itemIds)
+        {
+            var filter = InPredicateProducers.In(InventoryPoolFields.ItemId, itemIds);
+            return GetPools(executionContext, filter, openOnly: true);
+        }
+
+        /// <summary>
+        /// Open pools for the given items held at one location. Pools without a LocationId never
+        /// match, and an empty itemIds array reaches the In predicate as in GetPoolsByItemId.
+        /// </summary>
+        public IDictionary<int, IInventoryPoolProjection> GetOpenPoolsByItemAndLocation(IExecutionContext executionContext, int locationId, params int[] itemIds)
+        {
+            var filter = new PredicateExpression(InPredicateProducers.In(InventoryPoolFields.ItemId, itemIds));
+            filter.AddWithAnd(InventoryPoolFields.LocationId == locationId);
+            return GetPools(executionContext, filter, openOnly: true);
+        }
+
         public IDictionary<int, IInventoryPoolProjection> GetPoolsByType(IExecutionContext executionContext, params PoolTypeDtoEnum[] types)
         {
             var filter = InPredicateProducers.In(InventoryPoolFields.Type, types);
+            return GetPools(executionContext, filter);
+        }
+
+        /// <summary>
+        /// Pools held at any of the given locations. A pool with no LocationId matches none of them,
+        /// and an empty locationIds array reaches the In predicate as in GetPoolsByItemId.
+        /// </summary>
+        public IDictionary<int, IInventoryPoolProjection> GetPoolsByLocationId(IExecutionContext executionContext, params int[] locationIds)
+        {
+            var filter = InPredicateProducers.In(InventoryPoolFields.LocationId, locationIds);
             return GetPools(executionContext, filter);
         }
 
@@ -43,12 +73,27 @@
             return GetPools(executionContext);
         }
 
+        public IDictionary<int, IInventoryPoolProjection> GetAllOpen(IExecutionContext executionContext)
+        {
+            return GetPools(executionContext, openOnly: true);
+        }
+
         /// <summary>
         /// filter defaults to null, which is how GetAll asks for pools without a Where condition of
-        /// its own.
+        /// its own. When openOnly is set, closed pools are excluded on top of whatever filter is
+        /// given, so a null filter with openOnly returns every open pool.
         /// </summary>
-        private IDictionary<int, IInventoryPoolProjection> GetPools(IExecutionContext executionContext, IPredicate filter = null)
+        private IDictionary<int, IInventoryPoolProjection> GetPools(IExecutionContext executionContext, IPredicate filter = null, bool openOnly = false)
         {
+            if (openOnly)
+            {
+                var openFilter = new PredicateExpression(InventoryPoolFields.IsClosed == false);
+                if (filter != null)
+                {
+                    openFilter.AddWithAnd(filter);
+                }
+                filter = openFilter;
+            }
             var query = new QueryFactory().InventoryPool.Where(filter);
             // Keys come from the projection's Id, which Map fills from RecordId, not from the item
             // or location id.
